The monitoring integrity check erases an item's classification as soon as it judges that item faulty, before any of the report is written. If the check fails partway, some items have already lost their classification and nothing says which ones or what they held. An item whose classification code exists in no monitoring is also listed exactly like one that was never classified, although its code is erased too. The check should erase nothing until the whole report is in the log, and the report should show such a dead code, so users can restore what was cleared.

MonKontrolaIntegrity does two jobs with very different consequences. It reports items whose classification is wrong, and it destroys that classification by setting k_monitoring_polozka, monitoring_ridici and monitoring_ridici_mnozstvi to NULL in r_polozky. Today the destruction comes first: the update sits at the end of the per-row loop, runs as soon as chyba is above 0, and the summary comment says outright that it happens before any log text is written.

That order is the root of the problem. The old values live only in the in-memory table once the update has run, and the table disappears if anything throws. Take two rows, item 100 with chyba 1 and item 101, whose own check fails on a database error. Under the present lines item 100 is already cleared when the exception leaves the method, and the log has no line about it. Running the check again does not help, because item 100 now comes back with no code at all and looks as if nobody had ever classified it.

With the clearing moved behind the report, the same input leaves r_polozky untouched: item 101 fails inside the loop, the method is left before any update, and item 100 still holds its code. A later run can find and report it properly. If both checks succeed, both items are judged, the three sections are appended, and only then is each faulty item updated.

The second gap is in the section for chyba 3. Its line stops after the item's own unit, so it treats every member of the group as having nothing worth printing. The group has two kinds of member, though: items with no code, and items whose code is found in no monitoring. For the second kind the code is erased as well, and the line never mentions it. An item with unit m3 and code 512 ends in "m3" today, the same as an unclassified one. It will end in "m3", the separator and label the neighbouring sections probably use, and "(512)".

I print the code rather than a mark and name because no row in m_monitoring_polozky matches it, so there is most likely no mark or name to show. The brackets signal that the value is a raw code under a label that speaks of a mark. I test for a value other than 0 rather than above 0, so an odd negative code, which would be cleared just the same, is not lost silently either. A missing code is stored as 0 in the table, going by the comment just above the chyba assignment, so a never classified item keeps exactly the line it has now.

The obvious alternative is to leave the update in the loop and write each log line beside it. That would break the report, which is grouped into three headed sections by filtering chyba after the loop, and it would still leave earlier items cleared when a later one fails. Wrapping everything in a transaction is another option, but the update goes through AspeTabulky.ProvedPrikazVracejiciData, and I would have to check how that helper handles connections before relying on it. Changing the order needs no such knowledge.

I put the clearing into a small private method, ZrusChybneZatrideni, that walks the finished table through a DataView filtered on chyba > 0. The update statement itself stays word for word the same and still runs once per faulty row in row order, since the view has no sort. A row whose k_pr was DBNull still aims at kod = 0, as it does today; I keep that as it is and carry the remark about it along with the statement.

Delaying the updates should not alter any verdict. The checks ask m_monitoring_polozky about codes, while the updates touch only r_polozky, so no item's result depends on another having been cleared first. The time between reading an item and clearing it does grow a little. Somebody reclassifying an item during the check could already be overwritten, and building a text report in memory probably adds very little to that window.

One limit remains. The updates are still separate, so a failure in the middle of them leaves some items cleared and some not. By then the caller's StringBuilder already holds the complete report. The module is created on the server side, and if the call crosses a process boundary the ref argument probably does not travel back with an exception, so that narrow case may still lose the text. The header comment and the method summary both describe the old order and have to be corrected with the code.

A test should pin down three things. A failure while checking the second item must leave the first one's classification in place. In a successful run every item with chyba 1 to 3 must be cleared after its line is in the log. In the last section, code 512 found nowhere must appear as "(512)", while an item without a code must give the same line as before.

@@ -3,9 +3,9 @@
  * AspeTabulky helper of modulAspeSpravce. It can also copy a monitoring record under a new mark
  * and name, and check how a variant's items are classified against a monitoring. The integrity
  * check reads item rows through usp_Monitoring and compares each item's k_monitoring_polozka with
- * m_monitoring_polozky. It clears the classification on r_polozky for each item it judges faulty,
- * then writes those items in three groups into a caller-supplied log. No instance state is kept
- * between calls.
+ * m_monitoring_polozky. It writes the items it judges faulty in three groups into a
+ * caller-supplied log, and only when that report is complete does it clear their classification on
+ * r_polozky. No instance state is kept between calls.
  */
 namespace AspeServer.Jadro
 {
@@ -134,7 +134,8 @@
         /// kRstrom is passed to usp_Monitoring as the variant code, and k_mon names the monitoring
         /// the items are checked against. Results go to the in-memory table polozky, where chyba is
         /// 0 (not reported) or 1 to 3 (fault groups). Faulty items lose their classification in
-        /// r_polozky at once, with one update per item, before any log text is written.
+        /// r_polozky only after all three groups are in the log, with one update per item, so a
+        /// check that fails partway leaves every item as it was.
         /// </summary>
         public void MonKontrolaIntegrity(int kRstrom, int k_mon, ref StringBuilder log)
         {
@@ -301,12 +302,6 @@
                         // unclassified.
                         row["chyba"] = 3;
                     }
-                    if (((int) row["chyba"]) > 0)
-                    {
-                        // Clears the classification and both monitoring_ridici columns on the
-                        // item; when k_pr was DBNull, the update targets kod = 0.
-                        modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData($"update r_polozky set k_monitoring_polozka = NULL, monitoring_ridici = NULL, monitoring_ridici_mnozstvi = NULL where kod = {row["kod"]}");
-                    }
                 }
             }
             // Marks all rows unchanged; from here on the table is only read, through DataView
@@ -372,17 +367,44 @@
             {
                 foreach (DataRowView chybnaPolozka in view)
                 {
-                    // Items with chyba 3 have no usable classification, so their line ends after
-                    // the item's own unit.
+                    // Items with chyba 3 have no usable classification. An item that still holds
+                    // a code gets that code in brackets after its unit, because the code is about
+                    // to be cleared; the line of a never classified item (code 0) ends after the
+                    // item's own unit.
+                    string neplatnyKod = "";
+                    if (((int) chybnaPolozka["k_monitoring_polozka"]) != 0)
+                    {
+                        neplatnyKod = "  / " + StringResource.LoadStringCLI("strZatrideniZnacka") + ":(" + chybnaPolozka["k_monitoring_polozka"].ToString() + ")";
+                    }
                     log.Append(string.Concat(new object[] { 
                         StringResource.LoadStringCLI("strEtapy"), ": ", chybnaPolozka["etapa"].ToString().Trim(), " ", StringResource.LoadStringCLI("strStavDil1"), ": ", chybnaPolozka["sd"].ToString().Trim(), " ", StringResource.LoadStringCLI("strPC"), ": ", chybnaPolozka["por_cislo"].ToString().Trim(), " ", StringResource.LoadStringCLI("strZnacka"), ": ", chybnaPolozka["znacka"].ToString().Trim(), ".", chybnaPolozka["varianta"].ToString().Trim(), 
-                        " ", StringResource.LoadStringCLI("strNazev"), ": ", chybnaPolozka["nazev"].ToString().Trim(), " ", StringResource.LoadStringCLI("strMJ"), ": ", chybnaPolozka["mj"].ToString().Trim(), "\n"
+                        " ", StringResource.LoadStringCLI("strNazev"), ": ", chybnaPolozka["nazev"].ToString().Trim(), " ", StringResource.LoadStringCLI("strMJ"), ": ", chybnaPolozka["mj"].ToString().Trim(), neplatnyKod, "\n"
                      }));
                 }
             }
             else
             {
                 log.Append(StringResource.LoadStringCLI("strNenalezenyPol") + "\n");
+            }
+            // Every faulty item is in the log by now, so its classification may be cleared.
+            this.ZrusChybneZatrideni(dataSet.Tables[0]);
+        }
+
+        /// <summary>
+        /// Clears the classification in r_polozky for every row of polozky with chyba above 0.
+        /// The old values are then left only in the report, so this must not run before the
+        /// report is complete.
+        /// </summary>
+        private void ZrusChybneZatrideni(DataTable polozky)
+        {
+            DataView chybnePolozky = new DataView(polozky) {
+                RowFilter = "chyba > 0"
+            };
+            foreach (DataRowView chybnaPolozka in chybnePolozky)
+            {
+                // Clears the classification and both monitoring_ridici columns on the item; when
+                // k_pr was DBNull, the update targets kod = 0.
+                modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData($"update r_polozky set k_monitoring_polozka = NULL, monitoring_ridici = NULL, monitoring_ridici_mnozstvi = NULL where kod = {chybnaPolozka["kod"]}");
             }
         }
     }
